The menu prefab check promises to report every problem in one call, but it only holds when the lookup returns null for an address it cannot resolve. If the lookup throws instead, as an indexer on a dictionary does for a missing key, the exception escapes partway through the pass. The entries gathered so far stay in the list, and every later prefab goes unchecked. A lookup failure for one address should be recorded as its own clear message, naming the address and the exception, and the remaining addresses should still be checked.

ValidateAll goes through a fixed list of addresses, shell first and ThemePicker last. Every lookup goes through TryRoot, which calls the caller's function and compares the result with null. A null result becomes "<address>: prefab missing" and the view checks for that prefab are skipped. Nothing around that call catches anything, so if the function throws, the exception leaves TryRoot and then ValidateAll. The file's own promise, that one call reports every problem in address order, rests on the caller's lookup never throwing. That is an unstated requirement.

Some callers already follow it. One example caller wraps a dictionary with TryGetValue and returns null on a miss, and the test's lambda returns null for every address except "TreeTab". PlayerMenuBundle passes a member named Prefab, and whether that can throw still has to be checked. The natural way to write such a lookup, indexing a dictionary or calling a loader that throws for an unknown key, is exactly the kind that breaks the pass.

Here is an example. Take a lookup written as an indexer over a dictionary that has the shell but not "RailItem". Today the shell and its row plates and line templates are checked, then the lookup for "RailItem" throws KeyNotFoundException out of ValidateAll. The caller gets an exception instead of a list, and TreeTab through ThemePicker are never looked at. With the new lines, the list gets "RailItem: prefab lookup failed (KeyNotFoundException: …)", carrying that exception's own message. TryRoot returns false, so the RailItem view is skipped, and the pass continues with "TreeTab" as before.

The fix belongs in TryRoot, because every address already goes through it. Guarding only there covers all fourteen lookups and leaves the call sites alone. I could instead add an option to ValidateAll that turns this tolerance on. That would mean passing a new argument through every TryRoot call, for behaviour no caller wants switched off: the method exists to collect problems, not to stop at the first. I could also wrap ValidateAll's whole body in one try. That would still lose every address after the failing one, which is the very gap at hand.

The catch takes Exception and covers only the prefab(address) call. It does not cover the view constructors. A throw from a view is a different failure: a bug in a view rather than an unreachable prefab, and this change does not hide it. On a caught exception TryRoot adds one message, sets root to null and returns false, the same contract as the null branch. The caller's "if (TryRoot(...))" blocks therefore need no change. The message names the exception type through GetType().Name and adds its Message, which is enough to tell a missing key from a broken loader without dumping a stack trace into a list of one-line entries.

Some things stay as they are. The ArgumentNullException checks for a null lookup or list still run before any lookup and still throw. The "prefab missing" text and Unity's destroyed-object comparison are untouched, and so is the order of entries. A lookup that never throws gives exactly the same list as today, so the three existing calls get what they get now. The only caller-visible change is that a throwing lookup now yields an entry instead of an exception. The header comment and both doc comments describe the pass, and I will extend them so they don't claim anything false about throwing lookups.

One edge case is a lookup that throws for every address. The list then gets fourteen "prefab lookup failed" entries, one per address, in the usual order. That is arguably noisy, but it matches how fourteen null results turn into fourteen "prefab missing" entries today.

A test should pin down three things. It should use a lookup that throws for one address in the middle, say "RowPlate", and returns a valid prefab or null for the rest. The list should hold a "RowPlate: prefab lookup failed (" entry with the exception type name, and ValidateAll should not throw. Entries for the addresses after it, such as "ListRow: prefab missing", should still be there, in order. A second case should check that a null lookup still throws ArgumentNullException before anything runs.

@@ -3,8 +3,9 @@
  * adds one message per problem to a shared error list. ValidateAll drives the pass. TryRoot turns
  * each lookup into a root transform or a "prefab missing" entry, and each found root is wrapped in
  * its matching view, whose Missing entries are copied over. Prefabs that expose row or line
- * templates get a second level of checks on those templates. Absent parts throw nothing, so one
- * call reports every problem, in the order the addresses are tried.
+ * templates get a second level of checks on those templates. Absent parts throw nothing, and a
+ * lookup that throws for one address is recorded as a "prefab lookup failed" entry instead of
+ * ending the pass, so one call reports every problem, in the order the addresses are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The caller owns errors and may pass a list that already holds entries; this method only
     /// appends to it. A null lookup or list throws before any lookup runs. Each address is tried on
-    /// its own, so a missing shell does not stop the later checks.
+    /// its own, so a missing shell, or a lookup that throws for it, does not stop the later checks.
     /// </summary>
     internal static void ValidateAll(Func<string, GameObject> prefab, List<string> errors)
     {
@@ -102,7 +103,9 @@
     /// <summary>
     /// A null lookup result records "&lt;address&gt;: prefab missing", sets root to null and
     /// returns false, so the caller skips every view check for that prefab. Unity's overloaded ==
-    /// also treats a destroyed object as missing.
+    /// also treats a destroyed object as missing. A lookup that throws records
+    /// "&lt;address&gt;: prefab lookup failed (&lt;exception type&gt;: &lt;message&gt;)" and is
+    /// skipped the same way, so one bad address does not abort the whole pass.
     /// </summary>
     private static bool TryRoot(
         Func<string, GameObject> prefab,
@@ -110,7 +113,17 @@
         List<string> errors,
         out Transform root)
     {
-        GameObject gameObject = prefab(address);
+        GameObject gameObject;
+        try
+        {
+            gameObject = prefab(address);
+        }
+        catch (Exception e)
+        {
+            errors.Add($"{address}: prefab lookup failed ({e.GetType().Name}: {e.Message})");
+            root = null;
+            return false;
+        }
         if (gameObject == null)
         {
             errors.Add($"{address}: prefab missing");
